The host can drive the game from a command file, but it cannot judge the result. A command that throws, or one that is misspelled, only prints a line, and the run still exits with 0. A scripted session therefore can't fail a build, and nothing checks what the scene ends up showing.

Scripts should be able to assert two things. One is that an object is present and active, optionally showing a given text. The other is that an object is absent. Failed checks, throwing commands and unknown commands should all count as failures. A file run should end with a summary, the exit code should be non-zero after any failure, and an option should stop the run at the first failure.

Today the main loop reads a line and hands it to Run. If Run throws, the loop prints "EXCEPTION: " with the inner message and carries on. When the input ends or "quit" arrives, Main returns 0 no matter what happened. Unknown commands don't even reach that catch. The default branch of the switch prints "unknown command: " and returns. So a file of commands is really a replay script: it produces a log for a person to read, and the process itself never says whether anything went wrong.

The commands that exist only act on the game: back, gui, pause, resume, call, click and type. The ones that look at it, tree and prefs, dump everything and leave the reading to a human. No command asks whether a particular object is there, or whether a label shows a particular text. That is exactly what a script needs to assert after a click or a call.

I want two new commands. "expect path" passes when the object at that path is found and active in the hierarchy. "expect path text" also requires the object to show that text. "absent path" passes when nothing is found at the path, or the object found there is inactive in the hierarchy. I take the inactive case into account because Simulation.FindObject probably can return objects under inactive parents. The Call method already treats only activeInHierarchy objects as live, and the checks should follow the same rule.

For "showing a text" I look at what the Type command writes to. Type sets every UIInput on the object and then the object's UILabel. The check therefore collects the UILabel's text, if there is a label, together with every UIInput's value. It passes if any of them equals the expected text. An object with neither component can't show text, so that case fails with its own message rather than passing silently.

I split the argument the same way Type does: at the first space, with the remainder used as it stands. Then "type Input hello world" followed by "expect Input hello world" compares the same string. If I trimmed or re-split differently, the two commands would disagree about trailing or doubled spaces.

A check that doesn't hold must not throw. If it did, the message would appear as "EXCEPTION: …", which is indistinguishable from a crash in the game's own code. Instead a small helper prints "EXPECT FAILED: " with the reason and increments a static failure count. Exceptions are still the right answer for a malformed check with no path at all. Without a guard, arg would be null and Split would throw a NullReferenceException with a meaningless message. So I throw an explicit "expect needs a path" or "absent needs a path", which the loop prints and counts like any other failing command.

That count is the core of the change. The catch in Main increments it, the default branch of Run increments it, and failed checks increment it. I deliberately keep the unknown-command output unchanged and don't turn it into an exception, because that way the printed text stays the same. A typo in a script now makes the run fail instead of vanishing into the log.

At the end of Main, a file run prints a summary line: "all commands passed", or the number of failures. The return value becomes 1 when anything failed. From the terminal, the summary would just be noise after an interactive session, so I print it only when there is a script. That matches how the echo of "> " lines is already limited to file runs. The exit code follows the same rule in both modes, which keeps it simple to explain.

The checks return early like tree and prefs. They run no extra frame, because observing the scene shouldn't advance it. Otherwise a sequence of several expects would each tick the game and change what the next one sees. The comment above the switch lists which commands return early, so it has to name the checks now.

For stopping at the first failure I considered a command inside the script. An option on the command line fits better, because the same script should be usable both ways. Argument handling is the delicate part. Today each argument is classified by whether a file of that name exists. A flag like "--stop" doesn't exist as a file, so it would be taken as the scene name. I therefore separate arguments that start with "--" first and classify only the rest as before. "--stop" sets the flag. Any other option prints "unknown option: " and exits with 2, so a mistyped option doesn't quietly change the scene. Scene names never start with two dashes, so existing invocations like "RoomScene cmds.txt" behave exactly as now.

With the flag set, the loop checks the failure count right after flushing output. It prints "stopped at the first failure" and breaks. The summary and exit code still follow, so a stopped run reports one failure and exits with 1.

Here is a concrete case. Take a script holding "click UI_Top" and then "expect Label_Gem 10", where the label shows "5". Today the second line prints "unknown command: expect" and the run exits with 0. With the new lines it prints `EXPECT FAILED: Label_Gem shows "5", not "10"`, then "1 failure(s)", and exits with 1. A script line "absent Popup_Gem", run while that popup's object is active, prints "EXPECT FAILED: Popup_Gem is present". If the object is missing or inactive, it prints nothing and counts nothing.

Some edge cases are worth pinning down in a test. "expect" with a path that FindObject can't resolve fails with "no object" and doesn't throw. An object with a UILabel and two UIInputs passes if the text matches any of the three. "quit" still breaks out of the loop, and the summary still prints afterwards. Blank and "#" lines stay untouched and can't produce failures. The start-up frame before the first command is outside the loop, as before. "wait" with no argument still throws inside Run and is now counted. A test should also confirm that "--stop" combined with a scene and a script keeps the scene and script detection unchanged, and that a failing expect under "--stop" ends the run before the next line is read.

@@ -1,5 +1,7 @@
 // The start: boots what the game's first scene holds, then reads commands one a line (from the terminal
 // or a file), runs a frame after each and prints the game's log. It does the engine's part only.
+// "expect" and "absent" lines check what the scene holds; failed checks, failing commands and unknown
+// commands are counted, a file run ends with a summary, and the exit code is 1 after any failure.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +26,28 @@
         ["VideoAdsSample"] = new[] { "BecomeVideoAds" },
     };
 
+    /// <summary>Commands that threw or were unknown, and checks that did not hold, so far.</summary>
+    static int failures;
+
+    /// <summary>Set by "--stop": the first failure ends the run.</summary>
+    static bool stopOnFailure;
+
     static int Main(string[] args)
     {
-        // Arguments are told apart by whether a file of that name exists: with "RoomScene
-        // cmds.txt", and cmds.txt present, the scene is RoomScene and commands come from cmds.txt.
-        // With no arguments, the scene is "Base" and commands are read from the terminal.
-        string scene = args.FirstOrDefault(a => !File.Exists(a)) ?? "Base";
-        string script = args.FirstOrDefault(File.Exists);
+        // Arguments starting with "--" are options: "--stop" ends the run at the first failure, and any
+        // other one is refused with exit code 2. The rest are told apart by whether a file of that
+        // name exists: with "RoomScene cmds.txt", and cmds.txt present, the scene is RoomScene and
+        // commands come from cmds.txt. With no arguments, the scene is "Base" and commands are read
+        // from the terminal.
+        List<string> options = args.Where(a => a.StartsWith("--")).ToList();
+        foreach (string option in options)
+        {
+            if (option != "--stop") { Console.WriteLine("unknown option: " + option); return 2; }
+            stopOnFailure = true;
+        }
+        string[] rest = args.Where(a => !a.StartsWith("--")).ToArray();
+        string scene = rest.FirstOrDefault(a => !File.Exists(a)) ?? "Base";
+        string script = rest.FirstOrDefault(File.Exists);
         TextReader input = script == null ? Console.In : new StreamReader(script);
         Assembly.Load("Game");
         // Copies the scene table into the simulation; a key already there is overwritten.
@@ -52,13 +69,17 @@
             // Echoes only for a file, so the log shows which command caused each output.
             if (script != null) Console.WriteLine("> " + line);
             if (line == "quit") break;
-            // A failing command prints its message and the loop goes on. Reflection wraps the
-            // method's exception, so its inner exception is the one shown.
+            // A failing command prints its message, is counted, and the loop goes on unless "--stop"
+            // was given. Reflection wraps the method's exception, so its inner exception is the one shown.
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("EXCEPTION: " + (e.InnerException ?? e).Message); }
+            catch (Exception e) { Console.WriteLine("EXCEPTION: " + (e.InnerException ?? e).Message); failures++; }
             Console.Out.Flush();
+            if (stopOnFailure && failures > 0) { Console.WriteLine("stopped at the first failure"); break; }
         }
-        return 0;
+        // Only a file run prints the summary, like the echo; the exit code tells any failure apart.
+        if (script != null) Console.WriteLine(failures == 0 ? "all commands passed" : failures + " failure(s)");
+        Console.Out.Flush();
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string line)
@@ -69,9 +90,11 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : null;
         switch (parts[0])
         {
-            // tree, prefs, wait and unknown commands return early. Only the commands that act on
-            // the game fall through to the extra frame.
+            // tree, prefs, wait, the checks and unknown commands return early. Only the commands that
+            // act on the game fall through to the extra frame, so checking never advances the scene.
             case "tree": Console.Write(Simulation.Tree()); return;
+            case "expect": Expect(arg); return;
+            case "absent": Absent(arg); return;
             case "prefs": Console.WriteLine(PlayerPrefs.Dump()); return;
             case "wait": Simulation.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
             case "back": Simulation.PressBack(); break;
@@ -81,7 +104,7 @@
             case "call": Call(arg); break;
             case "click": Click(arg); break;
             case "type": Type(arg); break;
-            default: Console.WriteLine("unknown command: " + parts[0]); return;
+            default: Console.WriteLine("unknown command: " + parts[0]); failures++; return;
         }
         Simulation.Frame();
     }
@@ -123,6 +146,39 @@
         return found ?? c.transform.Find(text).gameObject;
     }
 
+    /// <summary>"expect path" holds when the object is found and active in the hierarchy; "expect path text"
+    /// also needs its UILabel's text, or one of its UIInput values, to equal the text, split as "type" does.</summary>
+    static void Expect(string arg)
+    {
+        if (arg == null) throw new Exception("expect needs a path");
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        GameObject g = Simulation.FindObject(parts[0]);
+        if (g == null) { Fail("no object " + parts[0]); return; }
+        if (!g.activeInHierarchy) { Fail(parts[0] + " is inactive"); return; }
+        if (parts.Length == 1) return;
+        string text = parts[1];
+        List<string> seen = Simulation.Components(g).OfType<UIInput>().Select(i => i.value).ToList();
+        UILabel label = g.GetComponent<UILabel>();
+        if (label != null) seen.Insert(0, label.text);
+        if (seen.Count == 0) { Fail(parts[0] + " has no label or input"); return; }
+        if (!seen.Contains(text)) Fail(parts[0] + " shows \"" + string.Join("\", \"", seen) + "\", not \"" + text + "\"");
+    }
+
+    /// <summary>"absent path" holds when no object is found there, or the one found is inactive in the hierarchy.</summary>
+    static void Absent(string path)
+    {
+        if (path == null) throw new Exception("absent needs a path");
+        GameObject g = Simulation.FindObject(path);
+        if (g != null && g.activeInHierarchy) Fail(path + " is present");
+    }
+
+    /// <summary>A check that did not hold: printed apart from exceptions, and counted.</summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine("EXPECT FAILED: " + message);
+        failures++;
+    }
+
     static GameObject Object(string path)
     {
         return Simulation.FindObject(path) ?? throw new Exception("no object " + path);
